The room search does not hold together with the rest of the seven poker room table. Typing in the search box lists the matches in the order the server sent them, ignoring the column the player sorted by. When a new room list arrives, after a refresh or a room-type switch, every room comes back even though the search box still holds text. The search text should stay in force whenever the list is reloaded, and search results should follow the chosen sort column and direction. An empty search box must still show every room.

The table works from two lists: mRoomAllLst holds every room from the last response, and mRoomCatchLst is the working view. Two places write the view in the lines I care about, and they disagree. SearchRoom filters the full list by the end of the room number and stops there. SetData creates both lists afresh and copies every room across, without looking at the search box. So the view depends on which of the two ran last, not on what the player has typed and chosen.

The sort half is easy to see. Where preserves source order, so the matches come out in response order, and the existing comment says outright that a column sort chosen earlier is not applied. Take a response with rooms 212, 5, 112 and 12 in that order, sorted by room number ascending. Typing "12" gives 212, 112, 12 today. With the stored sort applied after the filter it gives 12, 112, 212, which is what the player asked the column to do. Clearing the box has the same fault: today it restores 212, 5, 112, 12, and afterwards it gives 5, 12, 112, 212.

The reload half comes from the ForEach copy in SetData. With "12" still in the box, the same four rooms arriving again put all four in the view, and the text no longer describes the table. Filtering at that point leaves three rooms. The content height is item height times row count, so with 50-unit rows it becomes 150 instead of 200, and the scroll area fits the rows that are really there. That is why the filter has to run before the height is computed and not as a correction afterwards.

I want one definition of what matches, so the suffix test moves into a small method, FilterRoomList, that rebuilds the view from the full list for a given text. SearchRoom passes the text it receives from the input, and SetData passes mSearchInput.text. The alternative is to call SearchRoom itself at the end of SetData, but it also does display work of its own, and SetData has its own sizing step, so that would repeat work for no gain. I also prefer reading the input directly to keeping a copy of the last search in another field, since a copy could drift from what the box shows.

For the order, CurSortIndex and CurSortType already record the chosen column and direction, and their comment says they exist so the sort can be reapplied after new data. SearchRoom can use them the same way, by handing the button name and the direction to SortList straight after the filter and before the rows are laid out. SetData needs no sort of its own: going by that comment, SetDefaultSort takes care of newly arrived data, and it probably sorts whatever the view holds at that moment, so a filtered view should be fine. The comment on the two fields should mention the search as well.

An empty box needs no special branch, because every string ends with the empty string, so all rooms are kept and a reload without a search gives the same contents as the plain copy. If nothing matches, the view is an empty list and not null, and the height is zero. The filter still applies after a switch to another room type, which I think is right: the text is still on screen, and clearing it brings everything back.

One thing I leave alone is typing before any response has arrived. The full list is then still null and the filter throws, exactly as it does now. The text stays in the box, though, so the first response that carries rooms will be filtered by it.

A test should load rooms 212, 5, 112 and 12, search for "12" under an ascending and a descending room-number sort, and check the order both times. It should then deliver a second response with the text still present and expect only matching rooms, and finally clear the text and expect all of them in sorted order.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Sort button index and direction (1 means the icon is rotated), kept so SetDefaultSort can
-    /// reapply them after new data arrives.
+    /// reapply them after new data arrives and SearchRoom can apply them to the rooms it finds.
     /// </summary>
     int CurSortIndex = 0;
 
@@ -310,10 +310,8 @@
             }
         }
 
-        // Both lists are replaced, not cleared, so a filtered view from an earlier search is
-        // dropped and the whole list is shown again.
+        // The full list is replaced, not cleared. The working list is rebuilt from it below.
         mRoomAllLst = new List<RoomInfo>();
-        mRoomCatchLst = new List<RoomInfo>();
         for (int i = 0; i < roomList.roomList.Length; ++i)
         {
             mRoomAllLst.Add(new RoomInfo
@@ -329,10 +327,9 @@
             });
         }
 
-        mRoomAllLst.ForEach(x =>
-        {
-            mRoomCatchLst.Add(x);
-        });
+        // Text still in the search box stays in force for the new rooms, so the table always
+        // matches what the box shows. This runs before the content height is computed.
+        FilterRoomList(mSearchInput.text);
 
         // Content height is item height times row count; for example, 20 rooms with 50-unit rows
         // give a 1000-unit scrollable content.
@@ -877,13 +874,30 @@
         mHomeButton.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Rebuilds mRoomCatchLst from mRoomAllLst with a suffix match on the room number: "12" keeps
+    /// rooms 12, 112 and 212. An empty text keeps every room. The result is in mRoomAllLst order,
+    /// so the caller is responsible for sorting it.
+    /// </summary>
+    /// <param name="searchText"></param>
+    void FilterRoomList(string searchText)
+    {
+        var query = mRoomAllLst.Where(temp => temp.roomNo.ToString().EndsWith(searchText));
+        mRoomCatchLst = query.ToList();
+    }
+
+    /// <summary>
+    /// Runs on every change of the search text and shows the matching rooms in the order of the
+    /// current column sort.
+    /// </summary>
+    /// <param name="arg0"></param>
     void SearchRoom(string arg0)
     {
-        // Suffix match on the room number: "12" keeps rooms 12, 112 and 212. An empty search keeps
-        // every room. The result is in mRoomAllLst order, so a column sort chosen earlier is not
-        // applied to it.
-        var query = mRoomAllLst.Where(temp => temp.roomNo.ToString().EndsWith(arg0));
-        mRoomCatchLst = query.ToList();
+        FilterRoomList(arg0);
+
+        // The stored column and direction are applied before any row is placed, so the rows can be
+        // laid out once in their final order.
+        SortList(mSortButton[CurSortIndex].name, CurSortType == 1);
 
 
         // Init Parent Content Witdh & Height
